A container scale pool takes any number for its tolerance and minute settings, so a maximum over tolerance smaller than the over tolerance itself, a low tolerance of 130 percent or a negative settle time is kept without any sign that it is wrong. We want a pool to say which of its settings cannot be right, including a missing drink article. The answer should be usable by code and also readable as text with the offending values, and it should be possible to pick the affected pools out of a list. Unset values and a maximum of 0 are not faults. Saving, loading and comparing stay as they are.

The tolerance and minute settings of ContainerScalePool are plain auto-properties. OverToleranceMl, OverToleranceMaxMl, OverToleranceRangePercent and LowTolerancePercent sit next to each other and accept every int, and so do MinusCreditDeleteMinutes, PoolSettleMinutes and PoolDebitConversionMinutes. Nothing in those lines relates one value to another or says what range makes sense. The pool carries the numbers, but it cannot tell anyone that they contradict each other.

That matters because these numbers are entered by people. The scale screen works on a clone of the pool and uses EqualsDeep to find out whether something has changed before it goes on. That question only separates changed from unchanged, so a nonsensical change looks as good as a sensible one. The knowledge of what a valid pool looks like belongs with the pool, where the screen and any other caller can share it.

The most obvious alternative is to make the setters throw. I reject that, because the factories fill the pool one property after the other from the database. A stored pool with a bad value would then fail to load, and the order of assignment would start to matter for the pair OverToleranceMl and OverToleranceMaxMl. A check that is asked for explicitly leaves loading alone and looks at the finished object.

I also do not want a plain bool. A screen needs to know which field to mark, and more than one field can be wrong at a time. A flags enum, ContainerScalePoolSettingProblems, fits that: FindSettingProblems combines the missing article with the results of a tolerance part and a minute part, and None means there is nothing to object to. A caller can test a single flag without comparing strings.

For the rules themselves I stay with what the names and units support. Over tolerance, its maximum, the range percentage and the three minute values must not be negative. LowTolerancePercent must lie between 0 and 100 inclusive, since more than 100 percent below an amount would be less than nothing. I set no upper bound on OverToleranceRangePercent, because I can't derive one from its name.

The pair in millilitres gets one extra rule: a maximum above 0 must not be smaller than OverToleranceMl. Equal values pass. A maximum of 0 is left out of this comparison, because the constructor comment says the other ints stay 0, so 0 is what a pool holds when nobody has entered a maximum. Reading it as a real limit would flag every pool that only has OverToleranceMl filled in. That 0 means no maximum is my inference, and it still has to be checked where draws are evaluated.

Unset numbers need care too. The constructor comment speaks of error constants for ModuleNr and Id, and the database code passes MinusCreditDeleteMinutes through GetIntOrNull, so an empty column probably comes back as NumberStatic.CONSTANT_INT32_ERROR. If that constant is negative, a bare comparison with 0 would report every empty field. A small private helper, IsUnset, therefore takes such values out of all numeric checks, including the comparison of the two millilitre values.

Take a pool with an article, OverToleranceMl 50, OverToleranceMaxMl 20 and LowTolerancePercent 130, everything else 0. Today the three properties simply hold 50, 20 and 130 and nothing more is said. With the check, FindSettingProblems returns OverToleranceMaxMlBelowOverToleranceMl together with LowTolerancePercentOutOfRange, and the texts read "OverToleranceMaxMl 20 is below OverToleranceMl 50" and "LowTolerancePercent 130 is not between 0 and 100". Change the maximum to 0 and only the second problem remains.

A missing drink article counts as a problem. The comment on GetTopInfo already speaks of a placeholder for that case, so such a pool is not a normal state. A missing BillableKey is different: the scale screen compares it through a helper that yields an empty text when there is nothing to show, so it is probably optional, and I do not report it. A pool from the parameterless constructor has no article and its settings are 0, so the missing article is its only finding, and I say so in that constructor's comment.

UseGlobalSettings raises the question whether a pool that follows global values should be checked at all. I check it regardless of the flag. Its own numbers are still stored with it, and they probably take effect once the flag is switched off, which is a bad moment to discover that they are wrong. It also spares me from guessing here which of the settings the flag replaces. The comment on the minute properties states this, so that nobody takes it for an oversight.

For readable output I add GetSettingProblemTexts, which asks FindSettingProblems and turns every flag into one English line, with the value in it for the numeric settings. It sits beside GetTechnicalDescription, whose result I leave alone since other code may show or log it. These texts are technical in the same sense; a screen that wants its own wording can use the flags instead. The texts follow the order of the enum, so they are predictable.

Values stored earlier may already be contradictory, and nobody will open every pool to find out. FindWithSettingProblems takes a list and returns the affected pools in the order of the list, leaving the input as it is. Null entries are skipped, because there is no pool to report. It returns the pools and not a combined flag value, since the caller has to know which pool to open.

All of this is made of methods, not properties. The class carries JSON attributes, and a new public property would probably turn up in the serialized form, which I don't want for a derived answer. For the same reason I add no field to this Serializable class. Nothing calls the check by itself: whether a screen warns or refuses to save is its own decision, and existing callers see no difference until they ask.

A test should pin the borders. LowTolerancePercent 0 and 100 pass, while -1 and 101 fail, as long as the error constant is not -1. OverToleranceMaxMl 50 with OverToleranceMl 50 passes, 49 fails and 0 passes. The error constant passes in each numeric setting. PoolSettleMinutes -5 gives one flag and one text containing -5. A pool with several faults gives as many texts as flags, and a list of a good pool, a null entry and a bad pool returns only the bad one.

@@ -5,7 +5,8 @@
  * the top-info text. Clone, Equals and GetHashCode follow the pattern of the sibling data types:
  * Update copies the scalar settings, while the two references are cloned or compared separately.
  * The CrtConstructionDependencies overloads record each pool's drink article and billable key as
- * children and chain several pools as siblings.
+ * children and chain several pools as siblings. FindSettingProblems tells which settings cannot be
+ * right; it only reports and never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace ObsaTra.Model.Data
 {
+    /// <summary>
+    /// Names the settings of a ContainerScalePool that cannot be right. The values are flags, so
+    /// one result can carry several problems at once.
+    /// </summary>
+    [Flags]
+    public enum ContainerScalePoolSettingProblems
+    {
+        None = 0,
+        DrinkArticleMissing = 1,
+        OverToleranceMlNegative = 2,
+        OverToleranceMaxMlNegative = 4,
+        OverToleranceMaxMlBelowOverToleranceMl = 8,
+        OverToleranceRangePercentNegative = 16,
+        LowTolerancePercentOutOfRange = 32,
+        MinusCreditDeleteMinutesNegative = 64,
+        PoolSettleMinutesNegative = 128,
+        PoolDebitConversionMinutesNegative = 256
+    }
     [Serializable]
     public class ContainerScalePool : SmartProduct, IEquatable<ContainerScalePool>
     {
@@ -33,12 +52,23 @@
         public DrinkArticle DrinkArticle { get; private set; }
         public Key BillableKey { get; private set; }
         public int OverToleranceMl { get; set; }
+        /// <summary>
+        /// Should not be smaller than OverToleranceMl; 0 is taken as no maximum. The setter accepts
+        /// every value, FindSettingProblems reports a contradiction.
+        /// </summary>
         public int OverToleranceMaxMl { get; set; }
         public int OverToleranceRangePercent { get; set; }
+        /// <summary>
+        /// Expected between 0 and 100 inclusive; FindSettingProblems reports anything else.
+        /// </summary>
         public int LowTolerancePercent { get; set; }
         public int DrawPauseSeconds_Obsolete { get; set; }
         public bool PreDrawAllowed { get; set; }
         public double Price_Obsolete { get; set; }
+        /// <summary>
+        /// Like the two minute values below it, this should not be negative. FindSettingProblems
+        /// checks all three even if UseGlobalSettings is set, because they stay stored in the pool.
+        /// </summary>
         public int MinusCreditDeleteMinutes { get; set; }
         public int PoolSettleMinutes { get; set; }
         public int PoolDebitConversionMinutes { get; set; }
@@ -73,7 +103,8 @@
         }
         /// <summary>
         /// Only ModuleNr and Id get the error constants; the other ints stay 0, the bools false and
-        /// the references null.
+        /// the references null. The missing article is then the only problem that
+        /// FindSettingProblems reports.
         /// </summary>
         [Obsolete("Der parameterlose Konstruktor darf nicht verwendet werden. Nur für json")]
         public ContainerScalePool()
@@ -85,6 +116,50 @@
         {
             this.ModuleNr = moduleNr;
             this.Id = id;
+        }
+        /// <summary>
+        /// Checks the article, the tolerances and the minute values and returns every problem found,
+        /// or None. A missing billable key is no problem, and numbers that are not set are skipped.
+        /// </summary>
+        public ContainerScalePoolSettingProblems FindSettingProblems()
+        {
+            ContainerScalePoolSettingProblems problems = ContainerScalePoolSettingProblems.None;
+            if (this.DrinkArticle == null)
+            {
+                problems |= ContainerScalePoolSettingProblems.DrinkArticleMissing;
+            }
+            return problems | this.FindToleranceProblems() | this.FindMinuteProblems();
+        }
+        /// <summary>
+        /// The maximum is compared with OverToleranceMl only if it is above 0. For example 50 ml
+        /// with a maximum of 20 ml is a problem, 50 ml with a maximum of 50 ml or 0 is not.
+        /// </summary>
+        private ContainerScalePoolSettingProblems FindToleranceProblems()
+        {
+            ContainerScalePoolSettingProblems problems = ContainerScalePoolSettingProblems.None;
+            if (!IsUnset(this.OverToleranceMl) && this.OverToleranceMl < 0)
+            {
+                problems |= ContainerScalePoolSettingProblems.OverToleranceMlNegative;
+            }
+            if (!IsUnset(this.OverToleranceMaxMl) && this.OverToleranceMaxMl < 0)
+            {
+                problems |= ContainerScalePoolSettingProblems.OverToleranceMaxMlNegative;
+            }
+            if (!IsUnset(this.OverToleranceMl) && !IsUnset(this.OverToleranceMaxMl) &&
+                this.OverToleranceMaxMl > 0 && this.OverToleranceMaxMl < this.OverToleranceMl)
+            {
+                problems |= ContainerScalePoolSettingProblems.OverToleranceMaxMlBelowOverToleranceMl;
+            }
+            if (!IsUnset(this.OverToleranceRangePercent) && this.OverToleranceRangePercent < 0)
+            {
+                problems |= ContainerScalePoolSettingProblems.OverToleranceRangePercentNegative;
+            }
+            if (!IsUnset(this.LowTolerancePercent) &&
+                (this.LowTolerancePercent < 0 || this.LowTolerancePercent > 100))
+            {
+                problems |= ContainerScalePoolSettingProblems.LowTolerancePercentOutOfRange;
+            }
+            return problems;
         }
         /// <summary>
         /// The constructor receives Id, so only the scalar settings need Update. Update copies
@@ -203,7 +278,8 @@
         }
         /// <summary>
         /// Internal setter for the article, whose public property has a private setter;
-        /// Description, GetTopInfo, GetMiddleInfo and GetSortKey all read from it.
+        /// Description, GetTopInfo, GetMiddleInfo, GetSortKey and FindSettingProblems all read from
+        /// it.
         /// </summary>
         internal void SetDrinkArticle(DrinkArticle drinkArticle)
         {
@@ -217,10 +293,63 @@
         {
             this.BillableKey = key;
         }
+        /// <summary>
+        /// Each minute value is checked on its own; no order between the three is assumed.
+        /// </summary>
+        private ContainerScalePoolSettingProblems FindMinuteProblems()
+        {
+            ContainerScalePoolSettingProblems problems = ContainerScalePoolSettingProblems.None;
+            if (!IsUnset(this.MinusCreditDeleteMinutes) && this.MinusCreditDeleteMinutes < 0)
+            {
+                problems |= ContainerScalePoolSettingProblems.MinusCreditDeleteMinutesNegative;
+            }
+            if (!IsUnset(this.PoolSettleMinutes) && this.PoolSettleMinutes < 0)
+            {
+                problems |= ContainerScalePoolSettingProblems.PoolSettleMinutesNegative;
+            }
+            if (!IsUnset(this.PoolDebitConversionMinutes) && this.PoolDebitConversionMinutes < 0)
+            {
+                problems |= ContainerScalePoolSettingProblems.PoolDebitConversionMinutesNegative;
+            }
+            return problems;
+        }
+        /// <summary>
+        /// The error constant marks a number without a value, so it must not count as a wrong one.
+        /// </summary>
+        private static bool IsUnset(int value)
+        {
+            return value == NumberStatic.CONSTANT_INT32_ERROR;
+        }
         #region Abstracts
         internal override string GetTechnicalDescription()
         {
             return "ContainerScalePool " + this.Description;
+        }
+        /// <summary>
+        /// Returns one technical text with the offending value for each problem that
+        /// FindSettingProblems reports, in the order of the enum. Without problems the list is empty.
+        /// </summary>
+        public List<string> GetSettingProblemTexts()
+        {
+            ContainerScalePoolSettingProblems problems = this.FindSettingProblems();
+            List<string> texts = new List<string>();
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.DrinkArticleMissing, "DrinkArticle is missing");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.OverToleranceMlNegative, "OverToleranceMl " + this.OverToleranceMl + " is negative");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.OverToleranceMaxMlNegative, "OverToleranceMaxMl " + this.OverToleranceMaxMl + " is negative");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.OverToleranceMaxMlBelowOverToleranceMl, "OverToleranceMaxMl " + this.OverToleranceMaxMl + " is below OverToleranceMl " + this.OverToleranceMl);
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.OverToleranceRangePercentNegative, "OverToleranceRangePercent " + this.OverToleranceRangePercent + " is negative");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.LowTolerancePercentOutOfRange, "LowTolerancePercent " + this.LowTolerancePercent + " is not between 0 and 100");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.MinusCreditDeleteMinutesNegative, "MinusCreditDeleteMinutes " + this.MinusCreditDeleteMinutes + " is negative");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.PoolSettleMinutesNegative, "PoolSettleMinutes " + this.PoolSettleMinutes + " is negative");
+            AddProblemText(texts, problems, ContainerScalePoolSettingProblems.PoolDebitConversionMinutesNegative, "PoolDebitConversionMinutes " + this.PoolDebitConversionMinutes + " is negative");
+            return texts;
+        }
+        private static void AddProblemText(List<string> texts, ContainerScalePoolSettingProblems problems, ContainerScalePoolSettingProblems problem, string text)
+        {
+            if ((problems & problem) != ContainerScalePoolSettingProblems.None)
+            {
+                texts.Add(text);
+            }
         }
         /// <summary>
         /// Same source as Description but with the shorter placeholder "???" when no article is
@@ -296,6 +425,23 @@
             return dependencies;
         }
         
+        /// <summary>
+        /// Returns the pools of the list that have at least one setting problem, in list order. Null
+        /// entries are skipped and the given list is not changed.
+        /// </summary>
+        public static List<ContainerScalePool> FindWithSettingProblems(List<ContainerScalePool> containerScalePools)
+        {
+            List<ContainerScalePool> found = new List<ContainerScalePool>();
+            foreach (ContainerScalePool containerScalePool in containerScalePools)
+            {
+                if (containerScalePool != null &&
+                    containerScalePool.FindSettingProblems() != ContainerScalePoolSettingProblems.None)
+                {
+                    found.Add(containerScalePool);
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
